Picking a special mark in the card appends it to the special notes every time, even when the notes already list it. Picking a mark twice, or picking one the notes already hold, repeats the same text, such as "mark A, mark B, mark B", and the operator has to clean it up by hand. A mark already in the list should leave the notes as they are.

The lookup handler reads the chosen `CertificateSpecialMark` and takes the current `SpecialNotes`. It then either puts the mark name in their place, when the notes are empty or whitespace, or appends ", " plus the name to the trimmed notes. It never checks whether that name is already there. The comment even says that clearing the lookup "lets the same mark be picked again", so nothing stops a repeated pick. Notes "mark A, mark B" with mark B chosen become "mark A, mark B, mark B".

The notes use a plain format: items separated by commas, with stray spaces around them. So I check whether the chosen name is one of those items. A plain substring test is tempting, but it would wrongly treat "mark A" as present in "mark AB". Instead I split on commas, trim each part, and compare it with the trimmed mark name, ignoring case. Ignoring case matters because the operator can also type into the memo by hand, and "Mark A" typed there is the same mark. The check goes in a small private static helper next to the handler, so the handler stays readable and the rule can be read in one place.

When the mark is already present, the handler leaves the model alone and skips `ResetBindings`, since nothing changed. It still sets `leSpecialMark.EditValue = null`. That keeps the lookup empty, as it is after a normal pick, so the operator can choose again later. That null assignment raises the handler again with a null value, and the existing early return absorbs it, just as it does today. I reword the comment about picking the same mark again. The pick still works, but it only adds text when the mark is no longer in the notes, for example after someone deleted it from the memo.

Edge cases. Empty or whitespace notes make the helper return false, so the first mark is still written as the whole text. A mark with a null or blank name also returns false, so the handler behaves exactly as before for such data. Notes " mark A " with mark B chosen still give "mark A, mark B". Notes "mark A, mark B" with mark B chosen now stay "mark A, mark B" instead of gaining a second "mark B". Notes "mark AB" with mark A chosen still give "mark AB, mark A", because a partial match does not count. Nothing outside the handler changes. Callers only construct the form, and the tests only open and close it, so they keep working.

A test should check four things through the form or the helper. Repeating a mark leaves the notes unchanged. A differently cased entry already in the notes counts as present. A name that only prefixes an existing item still gets appended. The lookup ends up cleared in every case.

@@ -69,15 +69,40 @@
                 return;
             }
             var notes = _viewModel.Model.SpecialNotes;
-            // Example: notes " mark A " plus mark B give "mark A, mark B"; empty or whitespace
-            // notes become just the mark name.
-            _viewModel.Model.SpecialNotes = string.IsNullOrWhiteSpace(notes) ? mark.Name : notes.Trim() + ", " + mark.Name;
-            // The model property was set directly, so the bound editors are told to reread the
-            // values.
-            modelBindingSource.ResetBindings(false);
+            // A mark already listed in the notes (case is ignored) leaves them unchanged:
+            // notes "mark A, mark B" plus mark B stay "mark A, mark B".
+            if (!ContainsMark(notes, mark.Name))
+            {
+                // Example: notes " mark A " plus mark B give "mark A, mark B"; empty or whitespace
+                // notes become just the mark name.
+                _viewModel.Model.SpecialNotes = string.IsNullOrWhiteSpace(notes) ? mark.Name : notes.Trim() + ", " + mark.Name;
+                // The model property was set directly, so the bound editors are told to reread the
+                // values.
+                modelBindingSource.ResetBindings(false);
+            }
             // Clearing the lookup raises this handler again with a null value, which the check
-            // above turns into an early return; it also lets the same mark be picked again.
+            // above turns into an early return; it also lets the same mark be picked again, which
+            // adds it only if it is no longer in the notes.
             leSpecialMark.EditValue = null;
+        }
+
+        /// <summary>
+        /// Проверяет, есть ли отметка среди особых отметок, перечисленных через запятую.
+        /// </summary>
+        private static bool ContainsMark(string notes, string markName)
+        {
+            if (string.IsNullOrWhiteSpace(notes) || string.IsNullOrWhiteSpace(markName))
+            {
+                return false;
+            }
+            foreach (var part in notes.Split(','))
+            {
+                if (string.Equals(part.Trim(), markName.Trim(), StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void btnPrintTimeResolution_Click(object sender, EventArgs e)
